A saved get-cell-value step gives no readable statement of which cell it points at. Once it is loaded, the table, column, row and output variable exist only as separate parameter entries, so an editor view that wants to say "this step reads that cell" has to know every entry name and piece the text together. The step should offer that text itself as a read-only SavedCellSummary, naming only the values that were actually stored, and empty for a step that only has its defaults. Loading and the existing parameter entries must keep working as they do now.

The loading path for a saved step maps the stored JSON to a GetCellValueParameters object, lets the base class load the shared data, and then passes that object to LoadValuesFromJson, which writes each stored value into the entry of the same name. After that call the typed object goes out of scope. What remains is a set of individual entries, and nothing on the class says in one piece which cell the step is about.

That is awkward for this step in particular, because its target is a combination: a table, a column given by name or by position, a row, and the variable that takes the result. Any view that wants a caption would have to repeat the entry names and decide what to do with the half of the column choice that was left blank. The step already holds all of it at one moment during the load, so that is the natural place to produce the text.

I could build the summary on demand from EventParameters, but that means relying on how an entry exposes its current value, and the loading code here only ever writes to entries. The typed parameters object is simpler and already in hand. The price is that the text describes what was saved, not what someone is typing in the editor right now. I accept that and put it in the name, SavedCellSummary, and in its comment, so nobody mistakes it for a live caption.

The text is a comma-separated list of labelled parts, and a part with a blank value is left out. I interpolate each value into a string before testing it, so null becomes empty text and the same check works whether a position is held as text or as a number. I do not choose a winner when both a column name and a column position are stored. Which one takes effect is decided when the step runs, probably elsewhere, and a summary that guessed could be wrong, so it shows both.

Take a step saved with table Sales, column name Price, no column position, row 2 and output variable total. At present the load fills the entries and offers no combined text. With the new property the same load also yields "table Sales, column Price, row 2, output total". If the name is blank and the position is 3, the result is "table Sales, column position 3, row 2, output total". If every stored value is blank, the result is an empty string, without stray commas or labels.

Order matters in two spots. The summary is assigned after LoadValuesFromJson returns, so it only appears once the stored values have been written to the entries. LoadActivityParametersDefault sets it back to empty, because a step given defaults has no saved target, and an instance that was loaded before should not keep the old text. The base load probably goes through the defaults as well; since the assignment comes last, that reset cannot wipe out the fresh summary.

Nothing existing changes its result: the calls that fill EventParameters and ParameterGroups stay as they are and in the same order, and the identifier, display name and icon are untouched. The property has a private setter, so outside code can read it but not alter it. One thing still to check is whether step objects are ever serialised whole or enumerated by reflection, since a new public property would then show up there. The header comment describes the load sequence, so it gains a sentence about the summary.

A test should load a step with a column name only, one with a column position only, and one with both, and compare the exact text each time, since the labels and their order are what a view displays. It should also check that a new instance has an empty summary, that values made only of spaces are omitted, and that calling LoadActivityParametersDefault on a loaded step empties the text again. A final assertion that the entries still receive their stored values would guard the load itself.

@@ -4,7 +4,8 @@
  * GetCellValueIdeParameters. A saved step goes through LoadActivityParametersFromJson: it maps the
  * stored JSON to GetCellValueParameters, lets the base class load the shared data, and then writes
  * each stored value into the EventParameters entry of the same name. Because that last step only
- * updates entries by name, every name it writes must already be in EventParameters. Three
+ * updates entries by name, every name it writes must already be in EventParameters. Once the
+ * values are written, SavedCellSummary gives the stored target as one line of text. Three
  * properties at the end hold the step's identity, icon, collections and search tags.
  */
 using CompoundDataModels.Parameters;
@@ -36,6 +37,9 @@
 
         //load specific parameters
         LoadValuesFromJson(parameters);
+
+        //describe the saved target once its values are in place
+        SavedCellSummary = SummarizeSavedCell(parameters);
     }
 
         /// <summary>
@@ -55,6 +59,9 @@
 
             //Load parameter groups for the ide
             ParameterGroups.AddRange(GetCellValueIdeParameters.Groups());
+
+            //a step with only its defaults has no saved target to describe
+            SavedCellSummary = string.Empty;
         }
 
         /// <summary>
@@ -86,6 +93,42 @@
         }
 
         /// <summary>
+        /// Builds the text of SavedCellSummary from the stored values. Blank values are left out. A
+        /// column name and a column position are both listed when both were stored, because this
+        /// class does not decide which of them is used.
+        /// </summary>
+        private static string SummarizeSavedCell(GetCellValueParameters parameters)
+        {
+            // Interpolation turns a null value into empty text, so one blank check covers them all.
+            (string Label, string Value)[] candidates =
+            [
+                ("table", $"{parameters.TableName}"),
+                ("column", $"{parameters.ColumnName}"),
+                ("column position", $"{parameters.ColumnPosition}"),
+                ("row", $"{parameters.RowPosition}"),
+                ("output", $"{parameters.OutputVariable}")
+            ];
+
+            List<string> parts = new();
+            foreach (var (label, value) in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    parts.Add($"{label} {value}");
+                }
+            }
+
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// One line naming the cell the saved step reads and the variable that receives it. It is
+        /// empty until a saved step is loaded, and it does not follow later edits to the entries in
+        /// EventParameters.
+        /// </summary>
+        public string SavedCellSummary { get; private set; } = string.Empty;
+
+        /// <summary>
         /// Set once per instance with five constructor arguments: the identifier
         /// "DataTableGetCellValue", the display name, the icon as an inline base64-encoded SVG data
         /// URI, and two more strings.
